When the employee short list fails, the error rarely says why. A missing user comes back as "Error al listar los colaboradores", and a user with no employee, or an employee with no profile, gives that same title with a null-reference text as its detail. Each of these three cases should reach the caller as its own clear error, and a GeneralException raised along the way should arrive unaltered. Other failures should still arrive as a GeneralException, but a failure while presenting the list should be told apart from one while loading it, and the detail should include the underlying cause.

The handler does everything inside one try block, and its single catch takes every Exception and replaces it with a new GeneralException titled "Error al listar los colaboradores", passing only e.Message as the second argument. That catch makes no distinction between a failure nobody foresaw and one the handler raised on purpose. The clearest victim is the check for a missing user: it throws "El usuario registrado no existe", which is exactly what the caller needs to know, and a few steps later that text is demoted to the detail of a generic listing error.

The second gap is the choice of filter, which reads user.Employee.Profile.ShortName straight after the user check. Nothing there verifies that the user has an employee or that the employee has a profile. Whether the data model permits either gap still has to be checked, but an account with no employee record is probably possible. If it happens, the expression throws a NullReferenceException, and the catch turns it into the listing error with the runtime's null-reference text as the detail. Somebody reading that has no idea that the fix is to complete the user's record.

I add two checks ahead of the filter choice, one for the employee and one for the profile, each with its own Spanish message in the tone of the existing one. Both pass the logged user's id as the second argument, because the title alone does not say which account needs attention. They have to be separate and in that order, since reading Profile is only safe once Employee is known to be there. I do not want to use null-conditional access in the comparison instead: a null would simply compare unequal to "Consulting" and select the other filter, which hides the incomplete record and changes what such a user gets.

Those checks are pointless if the catch goes on swallowing them, so the catch gets an exception filter and handles only what is not already a GeneralException. Moving the user checks out of the try would also work for these three cases, but it would leave a GeneralException from the repository or the output port being relabelled. That type is what this handler uses for messages aimed at the caller, so letting it through wherever it starts is the more consistent rule. The consequence is deliberate: any such exception now arrives with its own title rather than the listing one.

The output port call sits in the same try, so a fault there is also reported as a failure to list, although the employees are already loaded by then. That sends whoever investigates towards the query. I give the call a small try of its own with the title "Error al presentar la lista de colaboradores". The GeneralException it throws passes the outer filter untouched, so nothing is wrapped twice. If the port itself throws a GeneralException, neither catch touches it.

The remaining weakness is the detail. Data access libraries often wrap the real fault in an exception whose own message says little more than that something went wrong, and e.Message stops at that layer. A constructor of GeneralException that takes an inner exception would be tempting, but I would have to check that one exists, and the handler only relies on the one-string and two-string forms. So I keep the detail as text and build it in a small helper, DescribeFailure, which appends the message from GetBaseException when the outer message does not already contain it. That containment test also avoids repetition with AggregateException, whose message already includes those of its inner exceptions.

Take a user whose Employee is null. Today the caller gets "Error al listar los colaboradores" with a null-reference message as detail; afterwards the title is "El usuario registrado no tiene un colaborador asociado", and for id 42 the detail is "Id de usuario: 42". Now take a query failure whose message is "Query failed." around an inner "Timeout expired.". Today the detail is "Query failed."; afterwards it is "Query failed. Causa: Timeout expired.", under the same listing title. An exception with no inner one is its own base exception, so its detail stays as it is now.

Callers that catch GeneralException keep working, since every failure still surfaces as that type. What they can notice is the title: code that matches on the listing text to recognise a missing user would stop matching, though that is probably rare. The filter expressions, the includes and the list handed to the port are not affected. The file's opening comment should describe the error behaviour, and the note in the catch about wrapping the missing user error has to go because it stops being true.

Tests should pin each outcome with a stubbed repository: no user, a user without an employee, and an employee without a profile, each asserting its own title and that the port is never called. Two more should make the search throw, once with a plain exception and once with a nested one, and check the detail. A last pair should make the port throw, with an ordinary exception expecting the presentation title and with a GeneralException expecting the very same instance back.

@@ -5,6 +5,11 @@
  * decides the filter. Users whose profile short name is "Consulting" see only employees in
  * Telnelor units 1, 2 or 3, while other users see every matching employee. The employees are
  * loaded with their extension's business unit and Telnelor unit.
+ *
+ * A missing user, a user without an employee and an employee without a profile each raise their
+ * own GeneralException, which reaches the caller unchanged. Any other failure is wrapped in a
+ * GeneralException that tells a failure to load the list from a failure to present it, with the
+ * original message, plus its root cause when that adds something, as the second argument.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -27,6 +32,20 @@
         _repository = repository;
     }
 
+    // The message of a wrapping exception often says little about the real fault, so the root
+    // cause is appended unless the message already contains it.
+    private static string DescribeFailure(Exception e)
+    {
+        var rootMessage = e.GetBaseException().Message;
+
+        if (e.Message.Contains(rootMessage))
+        {
+            return e.Message;
+        }
+
+        return $"{e.Message} Causa: {rootMessage}";
+    }
+
     protected override async Task Handle(EmployeeShortListInputPort request, CancellationToken cancellationToken)
     {
         try
@@ -45,6 +64,20 @@
             if (user == null)
             {
                 throw new GeneralException("El usuario registrado no existe");
+            }
+
+            // The filter choice needs both the employee and its profile, so an incomplete user
+            // record is reported as such, with the user's id to locate it.
+            if (user.Employee == null)
+            {
+                throw new GeneralException("El usuario registrado no tiene un colaborador asociado",
+                    $"Id de usuario: {request.LoggedUserId}");
+            }
+
+            if (user.Employee.Profile == null)
+            {
+                throw new GeneralException("El colaborador del usuario registrado no tiene un perfil asignado",
+                    $"Id de usuario: {request.LoggedUserId}");
             }
 
             // The comparison is exact and case-sensitive, so "consulting" takes the wider branch;
@@ -74,13 +107,22 @@
             });
 
             // The handler returns no value, so the output port is the only place the result goes.
-            request.OutputPort.Handle(employees);
+            // The employees are already loaded at this point, so a failure in the port gets its
+            // own error instead of the listing one.
+            try
+            {
+                request.OutputPort.Handle(employees);
+            }
+            catch (Exception e) when (e is not GeneralException)
+            {
+                throw new GeneralException("Error al presentar la lista de colaboradores", DescribeFailure(e));
+            }
         }
-        catch (Exception e)
+        catch (Exception e) when (e is not GeneralException)
         {
-            // This also wraps the missing-user GeneralException thrown above, so callers see the
-            // generic listing error with the original message as its second argument.
-            throw new GeneralException("Error al listar los colaboradores", e.Message);
+            // A GeneralException already carries a message meant for the caller, so only the
+            // other failures are turned into the generic listing error.
+            throw new GeneralException("Error al listar los colaboradores", DescribeFailure(e));
         }
     }
 }
